The up-down arrow callout writes out the upper and the lower arrow separately, point by point, although one is the mirror image of the other. The midpoint of the shape is also worked out afresh wherever it is needed. Anyone who adjusts the arrow shape must make the same correction twice, in opposite order, and a slip gives a lopsided outline that still builds. Rework the geometry so that the form of an arrow and the center of the shape are each stated once. Every shape must keep the outline, point order and text rectangle it has today.

CreateGeometry ends in one closed outline of eighteen points. It starts on the left edge at boxTop, runs through the upper arrow to the right edge, steps down to boxBottom and comes back through the lower arrow. Seven of the points belong to each arrow, and both sevens are spelled out as separate calls on the path. The remaining four are the corners of the central box.

The two runs have the same form: shaft at the box, shaft at the head, outer corner of the head, tip, then the same three in reverse on the other side. Only the direction and the y values differ. Nothing in the code says so, and a reader has to compare fourteen coordinate pairs to find out. If someone changes the head in one run and forgets the other, or swaps a left for a right while mirroring by hand, the code still compiles and the shape simply comes out uneven. The header comment does not help, because it mentions symmetry about the vertical center line only, while headBottom is taken from height and headTop, and boxTop and boxBottom sit at equal distances from the middle.

The center has a smaller version of the same problem. width / 2d appears in the four head and shaft x coordinates and again in both tips, and height / 2d appears in headShare, boxTop and boxBottom. These are all the same two quantities, so I want them computed once, next to width and height, as halfWidth and halfHeight. I prefer those names to centerX and centerY because headShare uses half the height as a length, not as a position, and the name should read correctly in both roles.

For the arrows I add a private static AddArrow that emits the seven points. It takes the near shaft and head x, the tip x, the far head and shaft x, then the y of the box edge, the head base and the tip. Near means the side the outline reaches first. The upper arrow is walked from left to right, so its near side is the left. The lower one is walked from right to left, so its near side is the right, and the call passes the same four x values in the opposite order. The box corners stay in CreateGeometry, since they belong to the box and not to an arrow.

A shorter signature is tempting. I could pass a signed half-width, positive for the upper arrow and negative for the lower, and let the helper derive both sides. That would make headLeft, shaftLeft, shaftRight and headRight unnecessary. But it would hand negative arguments to GeometryMath2.ᜅ, which these lines only use with a center, a length and a zero. It probably adds the second argument and subtracts the third, in which case the sign would work out, but I would be resting the outline on that guess. Passing finished coordinates keeps those calls with the same argument values as now, and the price is a long parameter list. Ordering the x parameters as the outline meets them makes that list easier to check.

I also considered a loop over a table of points with mirrored indices. It would remove even more text, but it hides the order of the path behind arithmetic, and the order is exactly what a maintainer needs to see here. A small method with seven plain calls stays readable beside the description of the route.

Take a shape 200 wide and 400 high, with the three earlier adjust values at 25000, the last at 48123 and no bound cutting in. Reading GeometryMath2.ᜆ as multiply then divide, headHalfWidth is 50, shaftHalfWidth is 25, headTop is 50 and boxHalfHeight is 96.246. Today the upper arrow runs (75, 103.754), (75, 50), (50, 50), (100, 0), (150, 50), (125, 50), (125, 103.754). With AddArrow the near values are 75 and 50, the tip is at 100 and 0, and the far values are 150 and 125, which yields those seven points in that order. The lower arrow gives (125, 296.246), (125, 350), (150, 350), (100, 400), (50, 350), (75, 350), (75, 296.246) both ways.

Degenerate outlines must survive as well. On a 100 by 100 shape with a head half-width and a shaft half-width both of 25, shaftLeft equals headLeft, so the present code emits the point at the head base twice on each side. AddArrow does not filter repeated points, so the duplicates remain. If adjust4 is 0, boxTop and boxBottom coincide and the box collapses to a line; the corner calls and the text rectangle still receive the same values. I am not tidying either case, because the number of points may matter to whatever consumes the path.

Some things stay put on purpose. The order in which the limits are computed is untouched; only the divisor in headShare gets a name, with the same value. The default adjust values are not involved. The comments do need care: the header should speak of both center lines, and the note above the outline should describe the route in terms of the box and its two arrows, since the individual steps now live in the helper.

A test should pin the full sequence of points for a tall shape with unequal width and height, so that a swapped axis or side shows up. A second case with equal head and shaft widths would guard the repeated points. It is also worth asserting that each lower point is its upper counterpart reflected about half the height, within a small tolerance, and that the text rectangle still spans the full width between boxTop and boxBottom. How a test can read the points back from PathBuilder2 still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the UpDownArrowCallout outline from four adjust values, each limited by a bound computed
  * from the shape's size or from an earlier value. The clamped values set the head and shaft
  * half-widths, the head height and the central box height. Those then give the x and y coordinates
- * of a single closed outline that is symmetric about the vertical center line.
+ * of a single closed outline that is symmetric about both center lines, so the upper and the lower
+ * arrow are drawn by the same method.
  */
 using System;
 
@@ -25,6 +26,9 @@
     {
         double width = ᜅ().ᜂ().ᜃ();
         double height = ᜅ().ᜂ().ᜀ();
+        // The center lines of the shape run at x = halfWidth and y = halfHeight.
+        double halfWidth = width / 2d;
+        double halfHeight = height / 2d;
         // Both the adjust bounds and the head and shaft sizes are scaled by the shorter side, so
         // the arrows keep their proportions on long, narrow shapes.
         double shortSide = Math.Min(height, width);
@@ -37,50 +41,53 @@
         double adjust1 = GeometryMath2.ᜇ(0d, this.ᜆ().ᜀ(Spire.Presentation.Collections.TextLineFormatCollection.b("", 0)), maxAdjust1);
         double maxAdjust3 = GeometryMath2.ᜆ(50000d, height, shortSide);
         double adjust3 = GeometryMath2.ᜇ(0d, this.ᜆ().ᜀ(Spire.Presentation.Collections.TextLineFormatCollection.b("", 0)), maxAdjust3);
-        double headShare = GeometryMath2.ᜆ(adjust3, shortSide, height / 2d);
+        double headShare = GeometryMath2.ᜆ(adjust3, shortSide, halfHeight);
         double maxAdjust4 = GeometryMath2.ᜅ(100000d, 0d, headShare);
         double adjust4 = GeometryMath2.ᜇ(0d, this.ᜆ().ᜀ(Spire.Presentation.Collections.TextLineFormatCollection.b("", 0)), maxAdjust4);
 
         double headHalfWidth = GeometryMath2.ᜆ(shortSide, adjust2, 100000d);
         double shaftHalfWidth = GeometryMath2.ᜆ(shortSide, adjust1, 200000d);
-        double headLeft = GeometryMath2.ᜅ(width / 2d, 0d, headHalfWidth);
-        double shaftLeft = GeometryMath2.ᜅ(width / 2d, 0d, shaftHalfWidth);
-        double shaftRight = GeometryMath2.ᜅ(width / 2d, shaftHalfWidth, 0d);
-        double headRight = GeometryMath2.ᜅ(width / 2d, headHalfWidth, 0d);
+        double headLeft = GeometryMath2.ᜅ(halfWidth, 0d, headHalfWidth);
+        double shaftLeft = GeometryMath2.ᜅ(halfWidth, 0d, shaftHalfWidth);
+        double shaftRight = GeometryMath2.ᜅ(halfWidth, shaftHalfWidth, 0d);
+        double headRight = GeometryMath2.ᜅ(halfWidth, headHalfWidth, 0d);
         double headTop = GeometryMath2.ᜆ(shortSide, adjust3, 100000d);
         double headBottom = GeometryMath2.ᜅ(height, 0d, headTop);
         double boxHalfHeight = GeometryMath2.ᜆ(height, adjust4, 200000d);
-        double boxTop = GeometryMath2.ᜅ(height / 2d, 0d, boxHalfHeight);
-        double boxBottom = GeometryMath2.ᜅ(height / 2d, boxHalfHeight, 0d);
+        double boxTop = GeometryMath2.ᜅ(halfHeight, 0d, boxHalfHeight);
+        double boxBottom = GeometryMath2.ᜅ(halfHeight, boxHalfHeight, 0d);
 
         PathBuilder2 path = new PathBuilder2(ᜅ());
         path.ᜀ(width, height, PathFill.Normal, false, true);
-        // The outline starts on the left edge at boxTop and runs in through the shaft to the top
-        // apex at half width. It goes back out to the right edge, down to boxBottom, through the
-        // bottom apex at half width and height, and returns to the left edge.
+        // The outline starts on the left edge at boxTop and follows the top of the box to the right
+        // edge, with the upper arrow on the way. It drops to boxBottom and follows the bottom of
+        // the box back to the left edge, with the lower arrow on the way.
         path.ᜀ(0d, boxTop);
-        path.ᜁ(shaftLeft, boxTop);
-        path.ᜁ(shaftLeft, headTop);
-        path.ᜁ(headLeft, headTop);
-        path.ᜁ(width / 2d, 0d);
-        path.ᜁ(headRight, headTop);
-        path.ᜁ(shaftRight, headTop);
-        path.ᜁ(shaftRight, boxTop);
+        AddArrow(path, shaftLeft, headLeft, halfWidth, headRight, shaftRight, boxTop, headTop, 0d);
         path.ᜁ(width, boxTop);
         path.ᜁ(width, boxBottom);
-        path.ᜁ(shaftRight, boxBottom);
-        path.ᜁ(shaftRight, headBottom);
-        path.ᜁ(headRight, headBottom);
-        path.ᜁ(width / 2d, height);
-        path.ᜁ(headLeft, headBottom);
-        path.ᜁ(shaftLeft, headBottom);
-        path.ᜁ(shaftLeft, boxBottom);
+        AddArrow(path, shaftRight, headRight, halfWidth, headLeft, shaftLeft, boxBottom, headBottom, height);
         path.ᜁ(0d, boxBottom);
         path.ᜄ();
         // The text rectangle spans the full width but only the central box between boxTop and
         // boxBottom.
         path.ᜀ(new GuideSet(0d, boxTop, width, boxBottom));
         return path;
+    }
+
+    // Adds the seven points of one arrow, from the box edge out to the tip and back. The near side
+    // is the one the outline reaches first: the left for the upper arrow, the right for the lower
+    // one. The x parameters are listed in the order in which the outline meets them.
+    private static void AddArrow(PathBuilder2 path, double nearShaft, double nearHead, double tipX,
+        double farHead, double farShaft, double boxEdge, double headBase, double tipY)
+    {
+        path.ᜁ(nearShaft, boxEdge);
+        path.ᜁ(nearShaft, headBase);
+        path.ᜁ(nearHead, headBase);
+        path.ᜁ(tipX, tipY);
+        path.ᜁ(farHead, headBase);
+        path.ᜁ(farShaft, headBase);
+        path.ᜁ(farShaft, boxEdge);
     }
 
     protected override void SetDefaultAdjustments(GuideCollection adjustValues)
